Selection planning hides bad input or fails without saying why. A harvest volume target that is not a number is accepted and never stops the felling, and a cut volume that is not a finite number corrupts the running total in silence. A control table that is missing or of the wrong type gives no useful explanation, and neither does a predefined selection on a unit where selection is not applicable. In each case planning should stop with an error naming the offending value, table or treatment unit. Valid input must give the same results as today.

The central weakness is how the target handles NaN. SetHarvestVolumeTarget takes the user value when it has one and `!(userDefinedHarvestVolumeTarget < 0)` holds. Every ordered comparison with NaN is false, so NaN passes this test and becomes the target. The comment above the assignment explains that Execute ends its loop when the cut volume is greater than or equal to the target. With a NaN target that condition can never hold, so the volume limit disappears without any message.

Two calls show the difference. With a total growth of 800 and a user value of NaN, the present lines store NaN in TotalHarvestVolumeTarget, and even 950 m3 already cut would not satisfy `950 >= NaN`. Under the new lines the same call throws an ArgumentException for userDefinedHarvestVolumeTarget, and the property keeps its earlier value. With a growth of 800 and a user value of -5, both the present and the new lines give a target of 800.

The total growth can be NaN as well, and it becomes the target whenever the user value is null or negative. I therefore decide first which of the two values applies, and then test only that one. A NaN growth combined with a user target of 500 still gives 500, because the growth plays no part in the result. Testing both arguments up front would be shorter, but it would reject that call, which works today.

TotalHarvestVolumeTarget also has a public setter, so a caller can assign NaN without going through SetHarvestVolumeTarget. I give the property a backing field and reject NaN in the setter. The method keeps its own test, because only the method knows whether the growth or the user value is at fault, and the message should say so. The setter throws ArgumentOutOfRangeException, which derives from ArgumentException, so one catch clause covers both.

I do not reject an infinite target. Positive infinity behaves consistently in the comparison: it means that there is no volume limit, and someone may use it on purpose. Negative growth also stays accepted as a target, because it simply stops the felling at once. NaN is the only target value that has no sensible meaning here.

The running total has the same problem from the other side. Execute first adds the thinning volume of windthrown units, scaled by deadWoodProportion, and then the sanitation volume of every unit. If one of these volumes is NaN, the sum stays NaN for the rest of the run, and the comparison with the target is false from then on. If one is positive infinity, the sum exceeds every finite target and no selection takes place. Neither outcome points to the unit that caused it.

I check each volume before it is added, because that is the last point where the unit and the kind of treatment are both known. A single check on the sum after the loop would be less code, but it could only say that something is wrong somewhere in the collection. Unlike the target, a volume is rejected when it is infinite too, since no treatment unit can yield an infinite volume.

The two windthrow branches, ScheduledFordampning and ScheduledBorttransport, have identical bodies. Adding the check to each would duplicate it, so I join the two conditions with a logical or. The volume is added under the same conditions and with the same factor as before. A class with any other windthrow state still contributes nothing through this block.

The felling itself computes grossCutVolume from AdjustedAreaFactor and the volumes before and after. For a factor of 2.5 and volumes of 180 and 120 the result is 150, and it is added as it is today. If the factor is NaN, the present line gives NaN and adds it to totalCutVolume. The new lines throw an InvalidOperationException that states the unit's description, the area factor and both volumes, so the reader can see which operand is bad.

At that point SelectionFelling has already returned true, so the unit has been changed and the exception does not undo that. I accept this, because the After volume is only meaningful once the felling is done, and a run with such data should not continue anyway. I do clear the prioritizing factors before throwing, so that the failed run does not leave them on the treatment classes.

Control tables are the next gap. The constructor casts the engine configuration directly, so a wrong table type gives a general InvalidCastException that does not mention selection planning or where the table came from. A null configuration passes the cast and is stored, so the failure probably comes later, when the field is first dereferenced. The specification builder and ExecutePredefinedSelection cast the results of GetControlTable in the same way.

I route all four casts through one small generic helper. Its message states the type that is needed, the source of the table and what was found instead. It keeps InvalidCastException, so code that already catches this type for a wrong table still does. The one difference in timing is that a null engine configuration now fails in the constructor. I consider that an improvement, since the field is filled there and a planner without the table is of little use.

ExecutePredefinedSelection has a separate problem. The builder returns null when the selection guide says that selection is not applicable, and the present code hands this null to SelectionFelling. That method probably dereferences the specification and fails without naming the unit, though this still has to be checked. The simulation controller calls ExecutePredefinedSelection with a unit and an engine, and that call still compiles. I throw an InvalidOperationException with the unit's description instead of returning quietly, because a predefined treatment is an explicit request. I leave the ignored boolean result of SelectionFelling alone, because turning a refused felling into an exception could stop simulations that run through today.

Tests should pin down that NaN is rejected as a user value, as the growth that is actually used, and through the setter. They should also confirm that NaN growth with a valid user target is accepted, and that 0, -5 and null give the same targets as before. For Execute, one unit with a NaN sanitation volume and one with a NaN area factor should each produce a message with that unit's description. Finally, a wrong table, a missing table and a predefined selection that is not applicable each need a case that checks the exception type and the names in the message.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Cast from the engine configuration in the constructor and read by checkConstraints for
-        /// the species proportion threshold; the cast throws if the engine holds another table
-        /// type.
+        /// the species proportion threshold; the constructor throws if the engine holds no table
+        /// or a table of another type.
         /// </summary>
         private RegVisTreatmentModelControlTable _treatmentConfiguration;
 
@@ -50,7 +50,25 @@
         /// <summary>
         /// Gets or set the total amount of harvest volume to schedule
         /// </summary>
-        public double TotalHarvestVolumeTarget { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public double TotalHarvestVolumeTarget
+        {
+            get { return _totalHarvestVolumeTarget; }
+            set
+            {
+                // Execute stops when the cut volume is >= the target, which is never true for
+                // NaN, so the felling would have no volume limit at all.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The harvest volume target for selection must be a number.");
+                }
+
+                _totalHarvestVolumeTarget = value;
+            }
+        }
+
+        private double _totalHarvestVolumeTarget;
 
 
         public SelectionPlanner(SimulationControlTable configuration, TreatmentUnitEngine treatmentUnitEngine, 
@@ -62,7 +80,8 @@
             _extractForestFuel = configuration.Selection;
             _minSpruce = minSpruce;
             _minDiameter = minDiameter;
-            _treatmentConfiguration = (RegVisTreatmentModelControlTable)TreatmentUnitEngine.Configuration;
+            _treatmentConfiguration = requireTable<RegVisTreatmentModelControlTable>(
+                TreatmentUnitEngine.Configuration, "the treatment unit engine");
         }
 
 
@@ -77,9 +96,21 @@
             // gives a target of 800. Zero is accepted and makes Execute fell nothing, because 0 >=
             // 0 stops its loop at once. If this is never called, the property keeps 0 and gives
             // the same result.
-            TotalHarvestVolumeTarget = userDefinedHarvestVolumeTarget.HasValue && !(userDefinedHarvestVolumeTarget < 0)
-                ? userDefinedHarvestVolumeTarget.Value
-                : totalGrowth;
+            bool useTotalGrowth = !userDefinedHarvestVolumeTarget.HasValue || userDefinedHarvestVolumeTarget.Value < 0;
+            double target = useTotalGrowth ? totalGrowth : userDefinedHarvestVolumeTarget.Value;
+
+            // Only the value that is used is checked, so a NaN growth does no harm when the user
+            // has given a valid target.
+            if (double.IsNaN(target))
+            {
+                throw new ArgumentException(
+                    useTotalGrowth
+                        ? "The total growth is not a number and cannot be used as harvest volume target for selection."
+                        : "The user defined harvest volume target for selection is not a number.",
+                    useTotalGrowth ? "totalGrowth" : "userDefinedHarvestVolumeTarget");
+            }
+
+            TotalHarvestVolumeTarget = target;
         }
 
 
@@ -164,12 +195,12 @@
         {
             // Read from the settings on each call because the method is static and is also used by
             // ExecutePredefinedSelection, which has no planner instance.
-            RegVisTreatmentModelControlTable c = (RegVisTreatmentModelControlTable)
-                treatmentUnitEngine.ISetting.GetControlTable(typeof(RegVisTreatmentModelControlTable), true);
+            RegVisTreatmentModelControlTable c = requireTable<RegVisTreatmentModelControlTable>(
+                treatmentUnitEngine.ISetting.GetControlTable(typeof(RegVisTreatmentModelControlTable), true), "the settings");
 
             SelectionGuide guide = treatmentUnitEngine.GetSelectionGuide(tUnit);
             // Null is the "not applicable" result: Execute skips the unit, while
-            // ExecutePredefinedSelection passes it straight on to SelectionFelling.
+            // ExecutePredefinedSelection throws an exception that names the unit.
             if (!guide.IsSelectionApplicable())
                 return null;
 
@@ -203,17 +234,16 @@
                 if (c.UseWindDamageModel && c.DeadWoodProportionAfterStorm < 1)
                 {
                     double deadWoodProportion = Math.Max(0, 1 - c.DeadWoodProportionAfterStorm);
-                    if (t.WindThrownTreatment == WindThrowTreatment.ScheduledFordampning)
+                    if (t.WindThrownTreatment == WindThrowTreatment.ScheduledFordampning
+                        || t.WindThrownTreatment == WindThrowTreatment.ScheduledBorttransport)
                     {
-                        totalCutVolume += GetHarvestVolume(t.TreatmentUnit, TreatmentType.Thinning) * deadWoodProportion;
+                        totalCutVolume += deadWoodProportion * requireFiniteVolume(
+                            GetHarvestVolume(t.TreatmentUnit, TreatmentType.Thinning), t.TreatmentUnit, "windthrow handling");
                     }
-                    else if (t.WindThrownTreatment == WindThrowTreatment.ScheduledBorttransport)
-                    {
-                        totalCutVolume += GetHarvestVolume(t.TreatmentUnit, TreatmentType.Thinning) * deadWoodProportion;
-                    }
-                }
-
-                totalCutVolume += GetHarvestVolume(t.TreatmentUnit, TreatmentType.SanitationCut);
+                }
+
+                totalCutVolume += requireFiniteVolume(
+                    GetHarvestVolume(t.TreatmentUnit, TreatmentType.SanitationCut), t.TreatmentUnit, "sanitation cut");
             }
 
             // Units must be eligible for treatments before prioritize applies the remaining
@@ -236,6 +266,15 @@
                     // The per-area volume removed is scaled by the adjusted area factor, e.g. 2.5
                     // × (180 − 120) = 150.
                     double grossCutVolume = tUnit.AdjustedAreaFactor * (tUnit.Before.Volume - tUnit.After.Volume);
+                    if (double.IsNaN(grossCutVolume) || double.IsInfinity(grossCutVolume))
+                    {
+                        // The end of this method is not reached, so the factors are cleared here.
+                        sortedAndPrioritized.ClearPrioritizingFactors();
+                        throw new InvalidOperationException(String.Format(
+                            "The selection cut volume of treatment unit {0} is not a finite number (area factor {1}, volume before {2}, volume after {3}).",
+                            tUnit.Description, tUnit.AdjustedAreaFactor, tUnit.Before.Volume, tUnit.After.Volume));
+                    }
+
                     totalCutVolume += grossCutVolume;
 
                     t.ExecutedTreatment = TreatmentType.Selection;
@@ -287,13 +326,54 @@
         /// </summary>
         internal static void ExecutePredefinedSelection(TreatmentUnit treatmentUnit, TreatmentUnitEngine treatmentUnitEngine)
         {
-            var simulationConfig = (SimulationControlTable) treatmentUnitEngine.ISetting.GetControlTable(typeof(SimulationControlTable), true);
-            var regVisConfig = (RegVisTreatmentModelControlTable)treatmentUnitEngine.ISetting.GetControlTable(typeof(RegVisTreatmentModelControlTable), true);
+            var simulationConfig = requireTable<SimulationControlTable>(
+                treatmentUnitEngine.ISetting.GetControlTable(typeof(SimulationControlTable), true), "the settings");
+            var regVisConfig = requireTable<RegVisTreatmentModelControlTable>(
+                treatmentUnitEngine.ISetting.GetControlTable(typeof(RegVisTreatmentModelControlTable), true), "the settings");
             // The minimum diameter comes from the control table's MinDiameterThinning, not from
             // the planner's own minimum. No forest fuel planning follows this felling.
             var spec = getSelectionSpecification(treatmentUnit, treatmentUnitEngine,
                 simulationConfig.Selection, regVisConfig.MinDiameterThinning);
+            if (spec == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The predefined selection cannot be executed: selection is not applicable to treatment unit {0}.",
+                    treatmentUnit.Description));
+            }
+
             treatmentUnitEngine.SelectionFelling(treatmentUnit, spec, false);
+        }
+
+        /// <summary>
+        /// Returns the volume unchanged, or throws if it would corrupt the running cut volume.
+        /// </summary>
+        private static double requireFiniteVolume(double volume, TreatmentUnit tUnit, string treatment)
+        {
+            if (double.IsNaN(volume) || double.IsInfinity(volume))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The volume from {0} in treatment unit {1} is not a finite number ({2}), so selection cannot be planned.",
+                    treatment, tUnit.Description, volume));
+            }
+
+            return volume;
+        }
+
+        /// <summary>
+        /// Returns the control table as the requested type, or throws if it is missing or of
+        /// another type.
+        /// </summary>
+        private static T requireTable<T>(object table, string source) where T : class
+        {
+            T typedTable = table as T;
+            if (typedTable == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Selection planning needs a control table of type {0} from {1}, but found {2}.",
+                    typeof(T).Name, source, table == null ? "none" : table.GetType().Name));
+            }
+
+            return typedTable;
         }
     }
 }
